LockUnlockController counts outstanding locks, but it cannot tell which caller a release belongs to. If one caller releases twice, for instance in an error path and again during cleanup, the product data lock is dropped while another caller still relies on it, and that other caller then gets the exception on its own release.

Offer a way on LockUnlockController to acquire the lock so that it can be given back with a using statement, and so that giving it back repeatedly counts only once. A refused lock must remain detectable without an exception. The existing acquire and release calls must behave as they do today.

Release works purely on numberOfLocks. It throws InvalidNumberOfLocksException when the count is 0, otherwise it decrements the count, and when the count reaches 0 it calls productDataLock.Release(). Nothing in that sequence identifies the caller. The exception therefore catches a surplus release only when nobody holds the lock any more. A surplus release made while somebody else holds it is accepted silently.

Suppose callers A and B both hold the lock, so numberOfLocks is 2. A calls Release in an error path, which takes the count to 1, and then again in its cleanup code, which takes it to 0. The second call releases the product data lock although B is still working under it. When B later calls Release correctly, it is B that gets the exception, with the text "It's not possible to unlock ProductService. Current number of locks is 0." The failure surfaces in the wrong place, and B has already worked without protection.

The count itself cannot solve this, because Release takes no argument that says whose share is being returned. Refusing a second release per thread would be a guess, since a lock may legitimately be acquired on one thread and released on another. What is needed is an object that stands for one successful acquisition and can be spent only once. In C# the natural form is an IDisposable, which also lets the caller write a using statement instead of a hand-made try/finally around AcquireLock and Release.

I therefore add AcquireDisposableLock(bool forced), which delegates to AcquireLock and wraps a true result in a small private AcquiredLock. Delegating matters because the counting rules stay in one place, and disposable and plain acquisitions can be mixed on the same controller. The forced argument is passed straight through, so it means exactly what it means for AcquireLock. With A and B both using the new method and the count at 2, A's first Dispose takes it to 1 and A's second Dispose does nothing. B's Dispose then takes it to 0 and releases the product data lock at the right moment.

For a refused lock I return null rather than throw. AcquireLock reports refusal through its bool result, so refusal is an ordinary outcome here, and a using statement accepts a null resource without calling Dispose on it. The caller does have to test for null before doing the protected work, so the returns documentation must say so. Returning an object with a success flag would also work, but it would give callers a handle that holds nothing, which is easier to misuse.

Dispose has to be safe when two threads call it at once, because a plain check followed by an assignment could let both through and bring back the double release. Interlocked.Exchange swaps the controller reference for null, so only one call ever sees a non-null value and goes on to Release. If productDataLock.Release() throws, the handle is already spent. That is the right result, because numberOfLocks has been decremented before that call, and a second attempt would give back a share that no longer exists.

The new method does not protect against plain Release calls that are made too often elsewhere. Such a call can still take the share behind a handle, and disposing that handle could then throw InvalidNumberOfLocksException. Making Release stricter would change what current callers get, so I leave its behaviour alone and only put a comment at the decrement that explains the limitation and points to the safer method. The class is probably consumed mostly through an interface defined elsewhere. Exposing the method there would affect any other implementation, so that is better decided separately.

Tests with a fake IProductDataLock should pin down four things. Two handles followed by a double Dispose of the first must not release the product data lock, and disposing the second must release it exactly once. A fake whose Lock returns false must lead to null, and a later Release must still throw. Mixing AcquireLock with a handle must release only after both shares are returned. Finally, the forced value must reach Lock unchanged when the handle is the first acquisition.

@@ -1,4 +1,6 @@
 namespace SeldeVan.Waf.ApciDbUpdate.Core.ProductService {
+    using System;
+    using System.Threading;
     using Baf.Utility.Tracing;
     using SeldeVan.Waf.ApciDbUpdate.Core.Product;
 
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Aquire lock for the <see cref="LockUnlockController"/> object and get a handle that releases it when 
+        /// disposed. Disposing the same handle more than once releases the lock only once.
+        /// </summary>
+        /// <param name="forced">True if force should be used when aquiring the lock, otherwise false.</param>
+        /// <returns>A handle to dispose when the lock is no longer needed, or null if the lock could not be 
+        /// aquired.</returns>
+        public IDisposable AcquireDisposableLock(bool forced) {
+            Tracer.TraceVerboseEntered();
+
+            var acquiredLock = this.AcquireLock(forced) ? new AcquiredLock(this) : null;
+
+            Tracer.TraceVerboseLeaving();
+
+            return acquiredLock;
+        }
+
+        /// <summary>
         /// Release the <see cref="LockUnlockController"/> lock.
         /// </summary>
         public void Release() {
@@ -58,6 +77,8 @@
                     throw new InvalidNumberOfLocksException(string.Format("It's not possible to unlock ProductService. Current number of locks is {0}.", this.numberOfLocks));
                 }
 
+                // The count doesn't tell callers apart, a caller that releases twice gives back the lock of
+                // another caller. Use AcquireDisposableLock to be safe from that.
                 this.numberOfLocks--;
 
                 if (this.numberOfLocks == 0) {
@@ -67,5 +88,26 @@
 
             Tracer.TraceVerboseLeaving();
         }
+
+        /// <summary>
+        /// Represents one successful lock of a <see cref="LockUnlockController"/>, which is released at most once.
+        /// </summary>
+        private sealed class AcquiredLock : IDisposable {
+            private LockUnlockController controller;
+
+            public AcquiredLock(LockUnlockController controller) {
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// Release the lock, unless this has already been done.
+            /// </summary>
+            public void Dispose() {
+                var controllerToRelease = Interlocked.Exchange(ref this.controller, null);
+                if (controllerToRelease != null) {
+                    controllerToRelease.Release();
+                }
+            }
+        }
     }
 }
